When the zombie trap catches something it shows its Used sprite and stays that way for the whole reload of 100. Nothing distinguishes a trap that has just closed from one about to come back, so a player passing by cannot tell whether it is worth waiting. Please give a visible cue on the trap itself during the last 10 of the reload, with the spent and ready looks alternating every 1. The reload must take as long as it does now and end in the same reset, and using the trap must still show it as active.

On a catch, Activation turns Used on and HighLight, Normal and Active off, hides the forced animation, and schedules a single one-shot timer: Reset after RELOAD_TIME, which is 100. Between those two moments this class does nothing to the sprites. The trap therefore looks the same at 5 as it does at 95, and that is the gap: the information exists as a timer, but the player never gets it.

The two sprites the trap already has are enough for a cue. Used means spent and Normal is the plain look, so alternating them near the end of the reload reads as nearly ready without new art or new text. The forced timer sign is the other candidate, but Use shows it when the trap is being set, and the catch hides it. Bringing it back during a reload would make one sign mean two things. A changed status text would need a translated string that I cannot assume exists.

I keep RELOAD_TIME at 100 and public, since other code may read it. The warning length is 10 and the swap interval is 1, both whole numbers like the values the timers here already receive. Both reload timers are set at the catch: one at RELOAD_TIME minus RELOAD_WARNING_TIME, which is 90, and one at the full 100. I could instead start the final 10 from inside the warning callback, but then any lateness in the first timer would push the end back. Counting both from the catch keeps the reload length independent of the cue.

Take a catch at time 0. Today Used is on from 0, it is still on at 91 and at 95, and Reset runs at 100. With the change, Used is on until the warning starts at 90. Assuming a repeating timer first fires after one interval, Normal shows at 91, Used at 92, Normal at 95 and Used at 96. At 100 the trap is put back to Used and Reset runs. Whatever the exact phase of the swaps, the end point is the same.

The swapping timer repeats, so something has to stop it. I don't want to rely on Reset clearing timers, because that is behaviour I would have to check. So the timer at 100 calls a small finishing method that deletes the timers, restores the Used look and then calls Reset. The catch has already cleared the older timers, so the ones left at that point are probably just the reload's own. Restoring Used first matters as well: today Reset starts from a trap with Used on and Normal off, and it should not start from whichever half of the blink happened to be current.

The awkward case is Use being called while a reload is still running. Use is public, and it turns Normal off, Active on and Used off, then waits DELAY, which is 2, before LaunchSearchVictimProcess. The player probably cannot trigger it during a reload, but nothing in Use refuses it. Today that call simply shows Active. A careless blink would turn Used or Normal back on over it.

For that reason I keep a flag that is true from the catch until the reload finishes or Use is called. Suppose Use comes at 95, in the middle of the warning. Today Active shows and no sprite is touched again before the arming timer is due at 97. With the flag cleared, the swap at 96 returns at once and Active stays alone, as now. Without the flag, that swap would switch one of the other sprites on beside it.

The same flag governs the finishing method. If Use has been called and the timer at 100 still fires, it must not delete the arming timer or bring Used back, since today only Reset runs at that moment. So the clean-up is conditional on the flag, and Reset is called in either case. Clearing all timers in Use would be shorter, but it would also cut off anything else still running during arming, which is a change nobody asked for.

UObjectsController creates the trap with AddComponent, so no constructor argument can be added for this. The new state is two private booleans whose default of false is right for a fresh trap. The comment at the top of the class says that Activation schedules Reset directly, so it has to describe the warning too. One thing still to check is whether other code resets a trap in mid-reload; if Reset leaves timers alone, the pending timer already resets it a second time today, and the blink would also appear.

A test should pin down that after a catch only Used is on before 90, that exactly one of Used and Normal is on at every moment of the warning, and that Reset runs once, at 100, with Used on and Normal off. It should also check that no swap happens after that. A second case should call Use during the warning and verify that Active stays on, with Used and Normal off, up to the end of the arming delay.

@@ -3,7 +3,9 @@
  * plain trap: a player search with an activation radius of 12, the Active sprite and a timer sign
  * on Use, then, after DELAY, a repeating SearchAnyZombieInRange with Activation registered as its
  * callback. When Activation hits someone, it shows the Used sprite, deletes the timers and
- * schedules Reset after a RELOAD_TIME of 100.
+ * starts a reload of RELOAD_TIME (100) that ends in Reset. During the last RELOAD_WARNING_TIME of
+ * the reload the Used and Normal sprites take turns, so the player sees that the trap is nearly
+ * ready again.
  */
 using Assets.Scripts.Weapons;
 using Assets.Scripts.Npc;
@@ -28,6 +30,15 @@
         private const int WEAPON_RADIUS = 15;
 
         public const int RELOAD_TIME = 100;
+
+        // The final part of the reload, in which the sprites blink, and the time between two swaps.
+        private const int RELOAD_WARNING_TIME = 10;
+        private const int RELOAD_BLINK_RATE = 1;
+
+        // True from a catch until the reload ends or the trap is used again.
+        private bool _isReloading;
+        // The sprite shown by the blinking: Normal when true, Used when false.
+        private bool _showsReadySprite;
 
         public UObjTrapZombieAi()
         {
@@ -60,6 +71,8 @@
             Normal.SetActive(false);
             Active.SetActive(true);
             Used.SetActive(false);
+            // A reload warning that is still running must not draw over the Active sprite.
+            _isReloading = false;
             AddTimer(DELAY, LaunchSearchVictimProcess, true);
 
             ShowForcedUObjTypeAnimation(UObjTypeAnimationE.UObjTimerSign.ToString());
@@ -82,6 +95,7 @@
             // A miss leaves the zombie search running; only a hit ends it.
             if (_weapon.LastVictim != null)
             {
+                _isReloading = true;
                 Used.SetActive(true);
                 HighLight.SetActive(false);
                 Normal.SetActive(false);
@@ -91,9 +105,46 @@
 
                 HideForcedUObjTypeAnimation();
 
-                // Scheduled after DeleteTimers so that the reload timer itself is not cleared.
-                AddTimer(RELOAD_TIME, Reset, true);
+                // Scheduled after DeleteTimers so that the reload timers themselves are not cleared.
+                // Both count from the catch, so the warning does not make the reload longer.
+                AddTimer(RELOAD_TIME - RELOAD_WARNING_TIME, StartReloadWarning, true);
+                AddTimer(RELOAD_TIME, FinishReload, true);
             }
+        }
+
+        private void StartReloadWarning()
+        {
+            _showsReadySprite = false;
+            AddTimer(RELOAD_BLINK_RATE, BlinkReloadSprite);
+        }
+
+        private void BlinkReloadSprite()
+        {
+            if (!_isReloading)
+                return;
+
+            ShowReloadSprite(!_showsReadySprite);
+        }
+
+        private void ShowReloadSprite(bool ready)
+        {
+            _showsReadySprite = ready;
+            Normal.SetActive(ready);
+            Used.SetActive(!ready);
+        }
+
+        private void FinishReload()
+        {
+            // If the trap was used again meanwhile, its arming timer and sprite are left alone.
+            if (_isReloading)
+            {
+                _isReloading = false;
+                // Stops the blinking and gives Reset the same sprites as right after the catch.
+                DeleteTimers();
+                ShowReloadSprite(false);
+            }
+
+            Reset();
         }
        
         private void OnDestroy()
